The CRC calculator only supports CRCs that feed each byte in most significant bit first. Many 16-bit CRCs built on the same CCITT polynomial, such as the X.25 and Kermit variants, feed bytes in least significant bit first and keep the register in reflected order. At present there is no way to compute those with this class, so any link or device that uses them would need a separate implementation. The calculator should offer a reflected mode, chosen when it is created. Existing users must keep exactly the values they get today.

Today the constructor builds a 256-entry table by placing each index in the high byte of a 16-bit remainder and doing eight left shifts, XORing in a_usPolynom whenever bit 15 is set. addStream then takes the high byte of a_usCRCValue, XORs it with the incoming byte to get LUT_Index, shifts the register left by eight and XORs in the table entry. This is the textbook non-reflected, MSB-first CRC. Nothing in the class can express the other common convention, where bits go in least significant first, so the register shifts right and the polynomial is used in bit-reversed form.

That convention is not exotic. Several of the best known 16-bit CRCs built on 0x1021 are reflected, and a calculator named after a general CRC job, with polynomial, initial remainder and final XOR all passed in, looks as if it should cover them. The missing piece is a single switch. With that switch the caller can already choose polynomial, initial value and final XOR to reach those variants.

I want the switch to be a construction-time choice, because the table itself differs between the two modes. I am adding a second constructor that takes a bool p_bReflected. The existing three-argument constructor chains to it with false. The packet code creates its calculator through the three-argument form with the CCITT constants, so it keeps exactly the same table, the same remainder updates and the same CRCValue. I am not changing the meaning of CRCValue or reset. reset still only restores a_usInitialReminder, and CRCValue still applies the final XOR when it is read, in either mode.

I see a few ways to get a reflected CRC out of the existing code. One is to reverse each input byte and the final result around the current MSB-first loop. That costs a bit reversal per byte and makes the stored register hard to reason about. The other is a proper reflected table driven by a right-shifting update, which is just as cheap per byte as the current path. I prefer the second. The polynomial is still given in its normal form, so CRC_POLY_CCITT can be passed unchanged. A small private helper, reflect16, reverses the 16 bits once in the constructor, which turns 0x1021 into 0x8408.

For the reflected table, each entry starts from the index itself in the low byte. It then gets eight right shifts, XORing in the reflected polynomial whenever bit 0 is set. Working this through for index 1 with 0x8408: the first step gives 0x8408, then 0x4204, 0x2102 and 0x1081. The next step has bit 0 set and gives 0x0840 XOR 0x8408 = 0x8C48, then 0x4624, 0x2312 and finally 0x1189. Under the non-reflected path, index 1 still gives 0x1021 as the existing comment describes. That comment stays next to that branch, and I only rephrase its opening so it is clear it describes the MSB-first table.

In addStream the reflected update takes the low byte of the register, XORs it with the input byte to form the index, shifts the register right by eight and XORs in the table entry. Take a remainder of 0xFFFF and an input byte of 0xFE. The non-reflected path gives index 0xFF XOR 0xFE = 1 and a new remainder of 0xFF00 XOR 0x1021 = 0xEF21, as the existing comment states. The reflected path gives index (0xFFFF XOR 0xFE) AND 0xFF = 1 and a new remainder of 0x00FF XOR 0x1189 = 0x1176. I mask with 0xFF before Convert.ToByte in the reflected branch, because the XOR of the full register with the byte can exceed a byte and Convert.ToByte would throw. The non-reflected branch needs no mask, because it shifts right by eight first.

The initial remainder and final XOR apply to the register as it is held, which in reflected mode is reflected order. For the usual values 0xFFFF and 0x0000 this makes no difference, since they are symmetric under bit reversal. A caller translating a catalogue entry whose initial value is not symmetric would need to reflect it. I note that in the comment above the new constructor rather than reflecting it silently, so that the class stays a plain register machine with no hidden transformations. I also expose a read-only Reflected property, so code holding a calculator can tell which mode it was built in. The private field a_bReflected sits beside the other construction parameters.

The header comment currently describes only the MSB-first behaviour. I extend it to mention the optional reflected mode and that the default remains non-reflected. The count caveat in addStream, that only the first p_iCount bytes are used and the count must not exceed the array length, is still true for both branches, so I keep it with the non-reflected comment.

A test should pin both modes. In non-reflected mode, the table entry for index 1 with CRC_POLY_CCITT is 0x1021, and one byte 0xFE from 0xFFFF gives 0xEF21, unchanged from today. In reflected mode with the same polynomial, the table entry for index 1 is 0x1189 and the same single byte gives 0x1176. Beyond those hand-worked values, the reflected mode should be checked against published check values for the reflected 0x1021 variants over the standard nine-digit check string, with the matching initial value and final XOR. That would confirm the bit ordering end to end. A final test should show that reset followed by the same stream reproduces the same CRCValue in reflected mode too.

@@ -4,6 +4,9 @@
  * bytes in, CRCValue applies the final XOR, and reset restarts the same calculator for a new
  * message. The public constants give the CCITT polynomial 0x1021 with initial remainder 0xFFFF and
  * a zero final XOR.
+ * By default bytes are fed in most significant bit first. Optionally the calculator can be built
+ * in reflected mode, where bytes are fed in least significant bit first and the register shifts
+ * right, as used by reflected CRC-16 variants of the same polynomial.
  */
 namespace Selrelix.SOLLALIO.EmbeddedORB.EIOP
 {
@@ -28,6 +31,7 @@
     ushort   a_usPolynom;
     ushort   a_usInitialReminder;
     ushort   a_usFinalXORValue;
+    bool     a_bReflected;
 
     ushort[] a_ausLookUpTable = null;
 
@@ -38,28 +42,60 @@
       get { return Convert.ToUInt16(a_usCRCValue ^ a_usFinalXORValue); }
     }
 
+    public bool Reflected
+    {
+      get { return a_bReflected; }
+    }
+
     //*************************************************************************
     // constructor
     //*************************************************************************
     public CRC_Calculator(ushort p_usPolynom, ushort p_usInitialReminder, ushort p_usFinalXORValue)
+      : this(p_usPolynom, p_usInitialReminder, p_usFinalXORValue, false)
+    {
+    }
+
+    // With p_bReflected set, bytes are fed in least significant bit first and the register is
+    // kept in reflected order. The polynomial is still given in its normal form; the initial
+    // remainder and final XOR apply to the register as held, i.e. in reflected order.
+    public CRC_Calculator(ushort p_usPolynom, ushort p_usInitialReminder, ushort p_usFinalXORValue, bool p_bReflected)
     {
       a_usPolynom          = p_usPolynom;
       a_usInitialReminder  = p_usInitialReminder;
       a_usFinalXORValue    = p_usFinalXORValue;
+      a_bReflected         = p_bReflected;
 
       a_ausLookUpTable = new ushort[256];
-      // Each entry is the remainder left after shifting the index into the high byte and doing
-      // eight shift-and-divide steps. For index 1, 0x0100 reaches 0x8000 after seven shifts, and
-      // the eighth gives 0x10000 XOR 0x1021, which truncates to 0x1021.
+      ushort usReflectedPolynom = reflect16(a_usPolynom);
       for (ushort usLUTIndex = 0; usLUTIndex < 256; usLUTIndex++)
       {
-        ushort usRemainder = Convert.ToUInt16(usLUTIndex << 8);
-        for (byte shift = 0; shift < 8; shift++)
+        ushort usRemainder;
+        if (a_bReflected)
         {
-          if ((usRemainder & (ushort)0x8000) > 0)
-            usRemainder = (ushort)((usRemainder << 1) ^ a_usPolynom);
-          else
-            usRemainder <<= 1;
+          // Reflected entries start from the index in the low byte and shift right eight times.
+          // With 0x1021 (0x8408 reflected), index 1 ends as 0x1189.
+          usRemainder = usLUTIndex;
+          for (byte shift = 0; shift < 8; shift++)
+          {
+            if ((usRemainder & (ushort)0x0001) > 0)
+              usRemainder = (ushort)((usRemainder >> 1) ^ usReflectedPolynom);
+            else
+              usRemainder >>= 1;
+          }
+        }
+        else
+        {
+          // Non-reflected entries are the remainder left after shifting the index into the high
+          // byte and doing eight shift-and-divide steps. For index 1, 0x0100 reaches 0x8000 after
+          // seven shifts, and the eighth gives 0x10000 XOR 0x1021, which truncates to 0x1021.
+          usRemainder = Convert.ToUInt16(usLUTIndex << 8);
+          for (byte shift = 0; shift < 8; shift++)
+          {
+            if ((usRemainder & (ushort)0x8000) > 0)
+              usRemainder = (ushort)((usRemainder << 1) ^ a_usPolynom);
+            else
+              usRemainder <<= 1;
+          }
         }
         a_ausLookUpTable[usLUTIndex] = usRemainder;
       }
@@ -76,11 +112,22 @@
 
       for (int i = 0; i < p_iCount; i++)
       {
-        // With remainder 0xFFFF and input byte 0xFE, the index is 0xFF XOR 0xFE = 1, and the new
-        // remainder is 0xFF00 XOR 0x1021 = 0xEF21. Only the first p_iCount bytes are used, so the
-        // count must not exceed the array length.
-        LUT_Index = Convert.ToByte((a_usCRCValue >> 8) ^ p_abtStream[i]);
-        a_usCRCValue = (ushort)((a_usCRCValue << 8) ^ a_ausLookUpTable[LUT_Index]);
+        if (a_bReflected)
+        {
+          // Reflected order: the low byte meets the input. With remainder 0xFFFF, input byte 0xFE
+          // and the CCITT polynomial, the index is 1 and the new remainder is 0x00FF XOR 0x1189 =
+          // 0x1176.
+          LUT_Index = Convert.ToByte((a_usCRCValue ^ p_abtStream[i]) & 0xFF);
+          a_usCRCValue = (ushort)((a_usCRCValue >> 8) ^ a_ausLookUpTable[LUT_Index]);
+        }
+        else
+        {
+          // With remainder 0xFFFF and input byte 0xFE, the index is 0xFF XOR 0xFE = 1, and the new
+          // remainder is 0xFF00 XOR 0x1021 = 0xEF21. Only the first p_iCount bytes are used, so the
+          // count must not exceed the array length.
+          LUT_Index = Convert.ToByte((a_usCRCValue >> 8) ^ p_abtStream[i]);
+          a_usCRCValue = (ushort)((a_usCRCValue << 8) ^ a_ausLookUpTable[LUT_Index]);
+        }
       }
     }
 
@@ -89,5 +136,19 @@
       // Only the running remainder goes back to its initial value; the lookup table is kept.
       a_usCRCValue = a_usInitialReminder;
     }
+
+    //*************************************************************************
+    // reverse the bit order of a 16-bit value
+    //*************************************************************************
+    private static ushort reflect16(ushort p_usValue)
+    {
+      ushort usResult = 0;
+      for (byte bit = 0; bit < 16; bit++)
+      {
+        if ((p_usValue & (1 << bit)) > 0)
+          usResult |= (ushort)(1 << (15 - bit));
+      }
+      return usResult;
+    }
   }
 }
